During start-up, one failed request ends the session. If fetching the server's minimum versions, fetching the player's stored version data, or saving the new version after a reset fails even once, the player is told to restart the game and nothing more happens. A short network drop is enough to cause this. The loader should try these three requests again by itself, a few times in total and with a short pause between tries, and show the existing error message only when those tries are used up. A start-up where every request succeeds must behave as it does today.

Three requests in the version check share the same weakness. `GetTitleData`, `GetUserData` and the `UpdateUserData` call that stores `APKVersion` each have an error callback that creates the "Error Initializing Game" message and does nothing else to carry on. Each success callback is what moves start-up along, so a single failure leaves the chain with no next step. The message itself tells the player to restart, which is an admission that the game cannot recover from a dropped packet on its own.

The two reads are safe to repeat, because asking for the same keys again changes nothing on the server. The write is safe as well: it sends fixed values, `My_Version` and the store name, under fixed keys, so sending it twice leaves the same data as sending it once. The write is also the most awkward place to stop, since the removal notice appears only after it succeeds. I limit the change to these three. The call that grants the reset is a different matter, because its name suggests a reward and a repeat could probably grant it twice, so I leave that one alone.

The retry has to resend only the request and not rerun the handler around it. `OnServer_ResetGranted` does one-time work before the write, and running a whole handler again would repeat that work. So each request gets a small sending method of its own: `Send_TitleDataRequest`, `Send_UserDataRequest` and `Send_APKVersionUpdate`. The handlers call these once, and the error callbacks hand the same method back to a shared coroutine, `RetryOrShowError`. The two reads pass along the request object they already built, so the key lists are still filled in one place.

I considered a loop inside each callback, but the calls are asynchronous and the result arrives later, so a loop has nothing to wait on. Resending at once from the callback would also be poor, because a brief outage could use up every try in a moment. A coroutine with `WaitForSeconds` fits the way this class already works. It follows scaled time, which I expect to be running normally this early in start-up, though that is worth checking if something pauses the game there.

The allowance is three retries, two seconds apart, counted in `VersionRetries_Used` for the loader instance as a whole and not per request. With a separate allowance for each request, a bad connection could keep the player waiting through three full rounds. With a shared one, the added pauses never exceed six seconds. The cost is that a shaky early read leaves fewer tries for the later ones, and I accept that for a predictable upper limit.

Take a title data request that fails once and would succeed the next time. Under the present lines the message appears after that first failure and `OnPlayfab_Get_AServerVersions` never runs. Under the new lines the counter goes from 0 to 1, two seconds pass, the request goes out again, and the handler runs with no message. If the request fails every time, it is sent four times: the first three failures take the counter to 3, and the fourth finds it at the limit and shows the same title and text as before.

The error callbacks do not look at the kind of error, so a request the server refuses outright is also retried, and its message comes some seconds later than today. That is harmless for these calls, and it avoids keeping a list of error codes here. The comment beside the removal notice says that a failure only produces a message, so it needs rewording; the wipe still waits for a successful write.

A test should pin down four things: one failure followed by success reaches the next handler with no message; four failures in a row give exactly one message and no fifth request; two title data failures leave a single retry for the user data request; and a write that fails once shows the removal notice only once, after the second try succeeds.

@@ -67,6 +67,13 @@
     /// keeps seeing 0.9 every frame.
     /// </summary>
     bool LoadedCalled;
+
+    /// <summary>
+    /// Retries shared by all the version requests of one loader instance, and the pause before each.
+    /// </summary>
+    const int VersionRetries_Max = 3;
+    const float VersionRetry_Seconds = 2f;
+    int VersionRetries_Used;
     
     void Awake()
     {
@@ -249,10 +256,30 @@
         TitleDataInfo.Keys.Add("MinAPK_SoftUpdate");
         TitleDataInfo.Keys.Add("MinAPK_SoftUpdate_Test");
 
-        // A failure only shows a message, so start-up stops at this step.
-        PlayFabClientAPI.GetTitleData(TitleDataInfo, OnPlayfab_Get_AServerVersions, e => {
-            AndroidMessage.Create("Error Initializing Game", "Are you connected to internet? Please try restarting the game");  return;
-        });
+        Send_TitleDataRequest(TitleDataInfo);
+    }
+
+    void Send_TitleDataRequest(GetTitleDataRequest TitleDataInfo)
+    {
+        PlayFabClientAPI.GetTitleData(TitleDataInfo, OnPlayfab_Get_AServerVersions,
+            e => StartCoroutine(RetryOrShowError(() => Send_TitleDataRequest(TitleDataInfo))));
+    }
+
+    /// <summary>
+    /// Sends a failed version request again after a pause. Once the shared retries are used up, it
+    /// shows the error message and start-up stops. Only for requests that are safe to repeat.
+    /// </summary>
+    IEnumerator RetryOrShowError(System.Action SendAgain)
+    {
+        if (VersionRetries_Used >= VersionRetries_Max)
+        {
+            AndroidMessage.Create("Error Initializing Game", "Are you connected to internet? Please try restarting the game");
+            yield break;
+        }
+
+        VersionRetries_Used++;
+        yield return new WaitForSeconds(VersionRetry_Seconds);
+        SendAgain();
     }
 
     string Min_APKVersion_Server;
@@ -278,9 +305,13 @@
         UserDataInfo.Keys.Add("TEST_USER");
 
         // TEST_USER is read here for its presence only; its value is never used.
-        PlayFabClientAPI.GetUserData(UserDataInfo, OnPlayfab_User_LastAPK_Got, e => {
-            AndroidMessage.Create ("Error Initializing Game", "Are you connected to internet? Please try restarting the game");   return;
-        } );
+        Send_UserDataRequest(UserDataInfo);
+    }
+
+    void Send_UserDataRequest(GetUserDataRequest UserDataInfo)
+    {
+        PlayFabClientAPI.GetUserData(UserDataInfo, OnPlayfab_User_LastAPK_Got,
+            e => StartCoroutine(RetryOrShowError(() => Send_UserDataRequest(UserDataInfo))));
     }
 
     void OnPlayfab_User_LastAPK_Got(GetUserDataResult result)
@@ -395,17 +426,22 @@
 
         TotPlayerPref.DeleteKey ("WAIT_RESET");
 
+        Send_APKVersionUpdate();
+    }
+
+    void Send_APKVersionUpdate()
+    {
         // Storing the binary's version as APKVersion lets the next start pass the stored-version
         // check, since this binary already passed the first one.
         PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest { Data = new Dictionary<string, string> { { "APKVersion", My_Version}, { "Store", ConfigFile.StoreName } } },
                     result3 => {
                         TotPlayerPref.DeleteKey("WAIT_RESET");
-                        // The notice is shown only after the write succeeds. On failure only a
-                        // message appears, so the wipe never runs.
+                        // The notice is shown only after the write succeeds. If every retry fails,
+                        // only a message appears, so the wipe never runs.
                         UI_AlphaDisclaimer.Instance.Show_Version1_Removed();
                         Debug.Log("Updated APK Version on Server");
                     }, e => {
-                        AndroidMessage.Create ("Error Initializing Game", "Are you connected to internet? Please try restarting the game");
+                        StartCoroutine(RetryOrShowError(Send_APKVersionUpdate));
                         Debug.Log("Updated APK Version on Server ERROR");
                     });
 }
